The gas velocity test works out, for each path, how far the path's average departs from the expected share of the overall average. It also stores the configured limit for the path type. Nothing ever compares the two, so every consumer has to decide for itself whether a path passes. A caller also cannot tell a finished test from one cut short by a logged exception. The test should report, per path and overall, whether the limits are met and by how much. It must never report success for an incomplete run or an undefined percentage.

Today the constructor walks the meter's paths in index order and picks a limit and a ratio depending on whether the path is swirl or axial. It averages that path's GasVelocity over all observations and turns it into a percentage: (1 − |path average| / |overall average| / ratio) × 100. Each VOGTest entry carries the path name, type, averaged velocity, the percentage, and in DeviationVOGAvgLimits the configured limit for the type. The struct's own summary says that field holds the limit and not a computed deviation. The result is half a test. The measured value and the threshold sit side by side, but no verdict is drawn from them.

That gap has two consequences. Every place that shows or stores the health check has to repeat the comparison, and it can easily do so inconsistently, for example comparing the signed percentage instead of its magnitude. The second problem is worse. The constructor swallows exceptions, so a PathData list shorter than NumPaths, or an empty observation collection, leaves VelocityOfGasTest null or with fewer entries than paths. A consumer that counts failing entries in a partial list would wrongly conclude that all paths passed. So the verdict has to live here, next to the knowledge of whether the loop actually finished.

I want to add two things to VOGTest. IsWithinLimits says whether the magnitude of the percentage is at or below the limit. LimitMargin is the limit minus that magnitude, so it is negative for a failing path and shows how close a passing one came. At class level I add four things. IsComplete is set only after the loop runs to the end inside the try. FailedPathCount counts failing paths. MaxAbsolutePercentage holds the worst finite deviation. AllPathsWithinLimits is true only when the test is complete, holds at least one path, and nothing failed. These are all new members, so the health check that constructs this object and stores it in its VOGTest property keeps compiling and gets the same values it gets today.

The comparison uses the magnitude of the percentage because the sign only tells whether the path runs faster or slower than expected. Both directions are deviations. I assume the ratio limits are expressed in the same percent units as the computed value. That is probably why they are stored alongside it for display, and the settings definitions should still be checked to confirm it.

I put the comparison in a small private static helper and do not write it inline. It has to handle a case that the existing comment already points out. A zero overall average makes the division produce infinity or NaN and not an exception. A NaN or an infinite magnitude compared with <= is simply false, which would already fail the path, but the helper checks both explicitly. Naming the rule in one method also makes it easy to test. Any percentage that is NaN or infinite fails, with no exception.

Another option is to set the verdict on each entry from the caller's side, or to turn DeviationVOGAvgLimits into an actual deviation. Both are worse. The first moves the rule back out of the class. The second changes what an existing public field means, and that field may already be displayed or persisted somewhere. So DeviationVOGAvgLimits keeps holding the limit, and the new fields sit next to it.

The overall flags are set after the closing brace of the for loop, still inside the try. If any path throws, the catch logs as before, IsComplete stays false, and AllPathsWithinLimits stays false. FailedPathCount then reflects only the paths evaluated before the failure. MaxAbsolutePercentage starts as NaN before the try, so it means no finite value has been seen yet. It only takes the magnitude of a finite percentage when that is larger than the current value or the current value is still NaN. If every path yields an infinite percentage because the overall average is zero, it stays NaN and all paths count as failed.

The zero-path case deserves a thought. If NumPaths is 0, the loop does nothing, IsComplete becomes true, and VelocityOfGasTest is empty. I deliberately make AllPathsWithinLimits false there, because a test that checked nothing should not read as a pass.

Here is a worked example. Take an overall average of 10, ratio 1.0 for both paths, and a limit of 3. A path averaging 10.5 gives (1 − 1.05) × 100 = −5. Today that entry shows −5 and limit 3 with no verdict. With the new code, IsWithinLimits is false and LimitMargin is 3 − 5 = −2. A second path averaging 9.8 gives (1 − 0.98) × 100 = 2, so IsWithinLimits is true and LimitMargin is 1. Overall, FailedPathCount is 1, MaxAbsolutePercentage is 5, IsComplete is true, and AllPathsWithinLimits is false. If every observation had GasVel 0, the percentages would all be infinite or NaN. Every path would fail, MaxAbsolutePercentage would stay NaN, and the overall flag would be false, where today the entries would just show those values.

Several comments have to change with the code. The file header currently describes the partial-fill risk without any way to detect it, so it gains a mention of the verdict and of IsComplete. The struct summary has to describe the two new fields. The comment on the percentage formula has to say that an undefined percentage now counts as a failing path. The formula itself, the swirl ratio selection, and the order of entries stay exactly as they are.

A test should cover several cases. A path exactly at the limit, where the magnitude equals the limit, passes with a margin of 0. Positive and negative deviations of the same size are judged the same. A zero overall average fails every path without throwing. An observation whose PathData is shorter than NumPaths leaves IsComplete and AllPathsWithinLimits false, while FailedPathCount covers only the paths evaluated before the exception. A meter with no paths is complete but not passing.

@@ -1,8 +1,10 @@
 /*
  * Compares each path's averaged gas velocity with the average over all observations, scaled by the
- * expected ratio for that path's type, and collects one result entry per path. The constructor
- * logs any exception without rethrowing it. The object can then be left with VelocityOfGasTest
- * null or only partly filled.
+ * expected ratio for that path's type, and collects one result entry per path. Each entry is judged
+ * against the configured limit for its path type, and the overall verdict is gathered once every
+ * path has been evaluated. The constructor logs any exception without rethrowing it. The object can
+ * then be left with VelocityOfGasTest null or only partly filled; IsComplete stays false in that
+ * case and AllPathsWithinLimits never reports success for an incomplete test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Per-path result; DeviationVOGAvgLimits holds the configured limit for the path type
-        /// rather than a computed deviation.
+        /// rather than a computed deviation. IsWithinLimits tells whether the absolute percentage
+        /// stays at or below that limit, and LimitMargin is the limit minus the absolute percentage,
+        /// negative when the path fails.
         /// </summary>
         public struct VOGTest
         {
@@ -29,10 +33,29 @@
             public double GasVelocityAverage { get; set; }
             public double DeviationVOGAvgLimits { get; set; }
             public double VOGPathToVOGAvgAveragePercentage { get; set; }
+            public bool IsWithinLimits { get; set; }
+            public double LimitMargin { get; set; }
         }
 
         public double GasVelAverage { get; set; }
         public List<VOGTest> VelocityOfGasTest { get; set; }
+
+        /// <summary>
+        /// True only once every path has been evaluated without an exception.
+        /// </summary>
+        public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// True when the test is complete, holds at least one path and no path exceeds its limit.
+        /// </summary>
+        public bool AllPathsWithinLimits { get; set; }
+
+        public int FailedPathCount { get; set; }
+
+        /// <summary>
+        /// Largest absolute percentage over all evaluated paths; NaN when no finite value exists.
+        /// </summary>
+        public double MaxAbsolutePercentage { get; set; }
 
         public string AxisLabel { get; set; }
         public string AxisMinLabel { get; set; }
@@ -40,6 +63,8 @@
 
         public UsVOGTest(Settings appliedSetting, MeterParameters meterInfo, ObservableCollection<MeterObservation> observations, LanguageManager langMan)
         {
+            MaxAbsolutePercentage = double.NaN;
+
             try
             {
                 AxisLabel = langMan.GetText("LegendUSM");
@@ -79,8 +104,21 @@
                     tempAverage = observations.Average(usdata => usdata.PathData[i].GasVelocity);
                     // Signs are dropped before dividing. A path average of 10.5, an overall
                     // average of 10 and a ratio of 1.0 give (1 - 1.05) * 100 = -5. A zero overall
-                    // average yields an infinite or NaN percentage rather than an exception.
+                    // average yields an infinite or NaN percentage rather than an exception, and
+                    // such a path is counted as failing.
                     tempPercentage = (1.0 - (Math.Abs(tempAverage) / Math.Abs(GasVelAverage) / tempRatioMax)) * 100.0;
+
+                    bool withinLimits = IsPercentageWithinLimit(tempPercentage, tempLimits);
+                    if (!withinLimits)
+                    {
+                        FailedPathCount++;
+                    }
+
+                    if (!double.IsNaN(tempPercentage) && !double.IsInfinity(tempPercentage) &&
+                        (double.IsNaN(MaxAbsolutePercentage) || Math.Abs(tempPercentage) > MaxAbsolutePercentage))
+                    {
+                        MaxAbsolutePercentage = Math.Abs(tempPercentage);
+                    }
 
                     VelocityOfGasTest.Add(new VOGTest()
                     {
@@ -88,9 +126,14 @@
                         PathType = meterInfo.Paths[i].PathType,
                         GasVelocityAverage = tempAverage,
                         DeviationVOGAvgLimits = tempLimits,
-                        VOGPathToVOGAvgAveragePercentage = tempPercentage
+                        VOGPathToVOGAvgAveragePercentage = tempPercentage,
+                        IsWithinLimits = withinLimits,
+                        LimitMargin = tempLimits - Math.Abs(tempPercentage)
                     });
                 }
+
+                IsComplete = true;
+                AllPathsWithinLimits = VelocityOfGasTest.Count > 0 && FailedPathCount == 0;
             }
             catch (Exception ex)
             {
@@ -98,5 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// A path passes when its percentage is a finite number whose magnitude does not exceed the
+        /// configured limit. NaN or infinite percentages, such as those from a zero overall average,
+        /// always fail.
+        /// </summary>
+        private static bool IsPercentageWithinLimit(double percentage, double limit)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                return false;
+            }
+
+            return Math.Abs(percentage) <= limit;
+        }
+
     }
 }
